The product group totals list takes an optional start and end date, but it only makes sense when the two are given in chronological order. If someone picks the later day first, the reversed range goes into the totals query as it stands and the list most likely comes back empty, as if there had been no business at all. Let the list accept the two dates in either order and cover the same days both ways. Open-ended ranges and ranges already in order must behave as they do now.

GetDetailListAsync takes startDate and endDate and hands both straight to SqlScripts.ProductGroupBusinessAmountTotalsQuery. Nothing in between looks at how the two relate. If the start is later than the end, the query is built for a range that no moment can fall into. I expect the script to compare a date column against both bounds, so the answer is probably an empty or zeroed list with a successful response. That is the awkward part: the person at the grid sees a plausible result and has no hint that the dates were the wrong way round.

I could refuse such a range with a failure response, but that needs a new user-facing message, and the L lookup would need a resource key that I would have to add elsewhere. It also makes the user retype something whose meaning is already clear: two days mark the same period whichever is picked first. Ordering them inside the service keeps the method's signature, so both the registered IProductGroupDataService and code that constructs ProductGroupDataService directly gain the behaviour without any change on their side.

The obvious approach is to exchange the two values, but that goes wrong when they carry times. Take a start of 2024-03-31 00:00:00 and an end of 2024-03-01 23:59:59, which is what a caller that stretches the end to the close of the day would send. Today exactly those values reach the script. A plain exchange would give 2024-03-01 23:59:59 to 2024-03-31 00:00:00, losing nearly all of the first and last day. So I let only the days trade places, while each side keeps its own time of day: 2024-03-01 00:00:00 to 2024-03-31 23:59:59. With plain dates at midnight, both approaches agree.

One case needs separate treatment. If both values lie on the same day, say 10:00 as start and 08:00 as end, trading the days changes nothing and the range stays reversed. There the times themselves are in the wrong order, so the values are exchanged whole and the query gets 08:00 to 10:00. When the days differ, the smaller day always ends up in the start and the larger in the end, so the result is in order whatever the times are.

A missing start or end has nothing to be compared with, so it passes through as null and the range stays open on that side. Equal values and ranges already in order are returned untouched, which means the script receives exactly what it receives today for them. The error return and the in-memory filtering, sorting and paging do not depend on the dates, so they stay as they are. The response does not tell the caller that the days were turned round; I accept that, since the rows are the ones asked for. The opening comment describes the date range, so it should mention that either order is accepted.

A test should substitute the service behind SqlScripts and record the two arguments it receives. It should pin the March example in both orders, the same-day 10:00 and 08:00 case, a null on each side and on both, and equal dates. The March example matters most, because a later simplification to a plain exchange would pass every test that uses only midnight values.

@@ -1,8 +1,9 @@
 /*
  * Serves product groups. Deletion is refused while any product still references the group, which
  * is checked through the product data service. The detail list runs a business amount totals query
- * built from an optional date range. The whole grid request is then applied in memory, because
- * here, unlike the product list, no filters are passed to SQL.
+ * built from an optional date range, whose two dates may be given in either order. The whole grid
+ * request is then applied in memory, because here, unlike the product list, no filters are passed
+ * to SQL.
  */
 using Obmerio.Core.Data;
 using Obmerio.EntityFrameworkCore.Generic;
@@ -44,9 +45,13 @@
 
     public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest, DateTime? startDate, DateTime? endDate)
     {
-        // The start and end dates go into the script builder, and the query returns totals rows
+        // A range picked with the later day first means the same period, so it is put in order
+        // before the query is built.
+        var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+
+        // The ordered dates go into the script builder, and the query returns totals rows
         // rather than group entities.
-        var sqlList = await ExecuteSql<ProductGroupBusinessAmountTotalsEntity>(SqlScripts.ProductGroupBusinessAmountTotalsQuery(startDate, endDate));
+        var sqlList = await ExecuteSql<ProductGroupBusinessAmountTotalsEntity>(SqlScripts.ProductGroupBusinessAmountTotalsQuery(rangeStart, rangeEnd));
         if (!sqlList.IsSuccess)
             return ServiceResponseBuilder.FromResult<DataSourceResult>(sqlList, null);
 
@@ -55,4 +60,20 @@
         // pages the fully loaded list in memory.
         return ServiceResponseBuilder.FromResult(sqlList, sqlList.Data.ToDataSourceResult(dataSourceRequest));
     }
+
+
+    static (DateTime? Start, DateTime? End) OrderDateRange(DateTime? startDate, DateTime? endDate)
+    {
+        // A range that is open on either side, or already in order, is used as it came.
+        if (startDate is not { } start || endDate is not { } end || start <= end)
+            return (startDate, endDate);
+
+        // Within a single day only the times are reversed, so the values trade places whole.
+        if (start.Date == end.Date)
+            return (end, start);
+
+        // Otherwise only the days trade places. Each side keeps its time of day, so an end that
+        // was set to the close of its day still covers the whole last day.
+        return (end.Date + start.TimeOfDay, start.Date + end.TimeOfDay);
+    }
 }
